Loading today's presence counts for a bc returns a row only for statuses that somebody currently has. A screen showing all four statuses per installation therefore has gaps where it should show 0, and each caller must work out which are missing. Let callers ask for a complete set of statuses for every installation returned. Existing calls must keep getting exactly what they get today.

The overload that takes bc and installation builds a grouped query: each branch yields a constant statut and a distinct count, grouped by bc and installation. A group with no matching people does not exist, so the result holds no row for it, not a row with a count of 0. The list then goes to the callback exactly as loaded. A caller that wants a fixed set of four figures has to know the possible statut values and fill the holes itself.

I could do this in SQL by joining the result to a list of statuses, but the query is already a long UNION ALL, and every branch would have to give up its grouping or be wrapped once more. Filling in after the load is simpler: the loaded rows already carry the bc, installation id and name that an empty row needs. I put it behind an optional last argument, allStatuts, which defaults to false. The tests call this overload with a bc, an installation and a callback, once with -1 and once with 7501, and those calls keep compiling and get the same list, because the filling step is skipped.

Take installation 7501 with 2 people at statut 0 and 3 people at statut 1. Today the callback gets two rows, with Compte 2 and 3. With allStatuts set to true it gets four: the same two, followed by statut 2 and statut 3 for 7501, both with Compte 0. If every status already has a row, nothing is added. With -1 the same completion happens separately for each installation in the result, since the statuses found are tracked by InstallationId.

There is one limit I accept and state in the summary: an installation with nobody in any status has no loaded row at all, so there is no name to copy and it stays absent. An empty result therefore stays empty. Inventing rows there would need a second source for the installation names, which is more than this option should do. The loaded rows keep their places and the new ones go at the end, so the option never reorders what the query returned. I walk over a copy of the list while appending, because adding to a list during its own foreach throws.

The added rows should look like freshly loaded ones, so I fill _current directly, without going through the setters, set RowState to Inserted and leave IsDirty false. A test should pin down that with the option on, each InstallationId occurs exactly four times with statut 0 to 3 once each, that the added rows have Compte 0 and the right installation name, and that the default call still returns no extra rows.

@@ -264,9 +264,11 @@
         /// aliased t, so the default SelectClause columns resolve against it. With installation -1
         /// the test "-1 = -1" is true and no installation filter applies; any other value keeps
         /// only that installation id, and only when its statut is 208. Both ints are formatted
-        /// straight into the SQL text.
-        /// </summary>
-        public static void LoadAsync(int bc, int installation,Action<List<VPresenceTotalStatutRow>> callback)
+        /// straight into the SQL text. A statut nobody has gives no row, unless allStatuts is true:
+        /// then each installation in the result gets a row with Compte 0 for every statut it lacks.
+        /// An installation without any row stays absent.
+        /// </summary>
+        public static void LoadAsync(int bc, int installation,Action<List<VPresenceTotalStatutRow>> callback, bool allStatuts=false)
         {
             // Each branch yields bc_id, installation_id, installation, a constant statut and a
             // distinct count, grouped by bc and installation. Names come from the first branch, so
@@ -389,7 +391,40 @@
                                 group by `e`.`bc_id` , `i`.`id` , `i`.`Nom`) t ", bc, installation)
             };
             // The loader leaves column selection to SelectClause and only supplies the FROM part.
-            LoadAsync(callback, rowLoader);
+            LoadAsync(list =>
+            {
+                if (allStatuts) AddMissingStatuts(list);
+                callback(list);
+            }, rowLoader);
+        }
+
+        /// <summary>
+        /// Appends a row with Compte 0 for each statut from 0 to 3 that an installation in the list
+        /// lacks. Loaded rows keep their place.
+        /// </summary>
+        private static void AddMissingStatuts(List<VPresenceTotalStatutRow> list)
+        {
+            const int statutCount = 4;
+            var found = new Dictionary<int, bool[]>();
+            foreach (var row in list)
+            {
+                if (!found.ContainsKey(row.InstallationId)) found.Add(row.InstallationId, new bool[statutCount]);
+                // The query only yields the constants 0 to 3, so Statut is always a valid index.
+                found[row.InstallationId][row.Statut.Value] = true;
+            }
+            // The copy allows appending to the list while walking over the loaded rows.
+            foreach (var row in list.ToArray())
+            {
+                var statuts = found[row.InstallationId];
+                for (var statut = 0; statut < statutCount; statut++)
+                {
+                    if (statuts[statut]) continue;
+                    statuts[statut] = true;
+                    var empty = new VPresenceTotalStatutRow(); empty.RowState = RowState.Inserted;
+                    empty._current = new VPresenceTotalStatutRecord { BcId = row.BcId, Compte = 0, Installation = row.Installation, InstallationId = row.InstallationId, Statut = statut };
+                    empty.IsDirty = false; list.Add(empty);
+                }
+            }
         }
 
         /// <summary>
